When a spin waits on the winning pocket, nothing records why. The dialog wait is silently extended by 1000 ms, again and again, and the pocket capture leaves no trace of angle, tolerance or frame rate. Both events should be logged so slow or stuck spins can be diagnosed.

Besides the countdown, one thing gates the winning-number dialog: whether RotateBall has locked the ball onto a pocket. In the StateBeforeWinDialog phase, when the countdown runs out and winningNumber is still -1, the code sets rotationTime to 1000 and tries again. This can repeat any number of times and nothing reports it. In RotateBall, the capture picks the first pocket whose angle lies within a tolerance of the relative ball angle, then calls SetWinningNumber. That tolerance depends on FPSMeter.GetFPS(), and in tutorial mode only red pockets are accepted. Any of these can explain a long or odd spin, but none of it is recorded. That makes it hard to tell a low-frame-rate miss from a ball that is still bouncing through its radius states.

I want to log exactly two events. The first is the extension of the wait, as a warning, because it is the abnormal path. It should carry currentBallRadiusState, ballCurrentRadius and pomBallAngle. A state other than StateFinal means the ball is still moving between radii. StateFinal with pomBallAngle at -1000 means it settled but the pocket search keeps missing. The second is the successful lock, as an info line. It should carry the pocket index, the printed number, ballCurrentAngle, the wheel's z rotation, the tolerance, the frame rate and whether the red-only tutorial filter applied. I am not logging each failed capture frame. In StateFinal that branch can run on every frame until a pocket matches, so it would flood the log. The periodic warning already covers that case.

Both lines use UnityEngine's Debug, which the existing import already provides. No state, timing or SendMessage behaviour changes. The lock log sits in the enteredWinningIndex != -1 branch, which pomBallAngle guards so that it runs once per spin. The warning fires at most once per extension.

Take a locked spin at 8 FPS. The tolerance is 0.10, and if index 19 matches, the log reports number 10. Today that spin prints nothing. Take a spin whose countdown expires while the ball is in StateToCheckpoint. Today it quietly adds 1000 ms. With the change it also warns, showing that state and the current radius, with relative angle -1000.

@@ -207,6 +207,10 @@
 				if (rotationTime <= 0){
 					if (winningNumber == -1){
 						//skok v rotacii este nebol detekovany
+						Debug.LogWarning("RouletteAnimationScript: no winning pocket locked yet, extending wait before dialog by 1000 ms"
+							+ " (ball radius state " + currentBallRadiusState
+							+ ", radius " + ballCurrentRadius
+							+ ", relative angle " + pomBallAngle + ")");
 						rotationTime = 1000;
 					}else{
 						// 4500 ms of slow spinning follow, starting with the winning-number
@@ -390,6 +394,13 @@
 
 				if (enteredWinningIndex != -1){
 					//nasiel som vyherne, vstupujem tu len raz a tym nastavujem vyherne cislo
+					Debug.Log("RouletteAnimationScript: ball locked on pocket index " + enteredWinningIndex
+						+ " (number " + ROULETTE_NUMBERS[enteredWinningIndex] + ")"
+						+ ", ball angle " + ballCurrentAngle
+						+ " rad, wheel z " + roulette.transform.rotation.eulerAngles.z
+						+ " deg, tolerance " + tolerance
+						+ " rad at " + currentFPS + " FPS"
+						+ (PlayerController.Data.tutorial ? ", tutorial red-only" : ""));
 					SetWinningNumber(enteredWinningIndex);
 
 				}else{
